When one camera's ffmpeg process ends with a non-zero exit code after a recording, the wrap-up stops right there. The other cameras' processes are disposed without anyone waiting for them or checking their result, previews that were switched off for the recording stay off, and the finished sessions are still held as active. One bad camera should not spoil the rest. Every process should be waited for and checked, every device preview should come back, and nothing should be left over. The user should get one error dialog, after the wrap-up, covering every video that failed.

EncodeActiveRecordingsCoroutine asks every ffmpeg process to stop and then waits for them in list order, a frame at a time. The trouble is what it does at the first non-zero exit code. It logs the error, shows a dialog, disposes every process in the list and leaves through yield break. That exit sits inside the per-camera loop, so a problem with one camera decides what happens to all the cameras after it.

Three things go wrong from that single early exit. Later processes are disposed although nobody has checked whether they have exited, so they may still be writing the end of their files, and a failure among them is never reported. The statement that sets Previewing back to true sits below the exit, so neither the failed camera nor any later one gets its preview back. Finally, activeVideoRecordings.Clear() is never reached, so the list keeps sessions whose processes are already disposed. Anything that walks the list afterwards, such as shutdown handling, probably meets those dead processes.

Take three VideoStreamEntry cameras whose processes exit with 1, 0 and 0. Today the loop stops at index 0, the dialog names the first file, all three processes are disposed, all three previews stay off and the list still has 3 entries. With the loop running to the end, the first failure is remembered, the second and third are waited for and checked, all three previews are switched back on, the processes are disposed once and the list has 0 entries before the dialog appears.

The simplest cure is to let the loop carry on and have a single clean-up path after it. I could instead repeat the preview restore and the Clear() call inside the failure branch, but that would still dispose processes that have not finished and still hide later failures. Since every process has already been asked to stop before the waiting starts, continuing to wait is the same thing the success path does, so it needs no new mechanism.

Continuing raises the question of how to report more than one failure. Calling ShowError inside the loop could put several dialogs up for one recording, and I would have to check how the dialog code copes with that. Showing only the first would lose information. I prefer to collect the message and the details of each failure and show them together at the end. If the exit codes are 1, 0 and 1, today only the first file is named; afterwards the message has two lines, one per failed file, and the details hold both exit codes with their output, in the same order. With a single failure, joining a one-element list returns that element, so the dialog texts are exactly what they are now.

The timing of the dialog does change: it appears after all processes have exited instead of immediately. If a later process never exits, the dialog never comes, which is a real cost. I accept it because the log entries, including the command line, are still written as soon as the failure is found, and a process that hangs earlier in the list already blocks everything behind it today. Putting the dialog after the clean-up also means the disposal and the cleared list do not depend on it.

videoPaths and sources are currently filled only for a camera that succeeded, because the failure branch leaves first. Once that branch falls through, the assignments have to move under an else to keep that meaning. The preview restore stays outside the condition, since it must run for both outcomes. The comments that say the list is cleared only on success, or that the end is reached only with code 0, become false and need new wording.

A test should use several sessions with chosen exit codes and check that a failure in the first position still leaves every process waited for, every device preview on and the list empty. It should also pin the single-failure dialog text, the combined text for two failures, and that no dialog appears when every code is 0. RecordingPane calls FinishRecording with no arguments and needs no change.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Holds one session per ffmpeg process started by OpenWebcams; it is cleared at the start
-        /// of OpenWebcams and after the encoding coroutine succeeds.
+        /// of OpenWebcams and once the encoding coroutine has seen every process exit, whether or
+        /// not the encodes succeeded.
         /// </summary>
         private readonly List<RecordingSession> activeVideoRecordings = new List<RecordingSession>();
 
@@ -689,7 +690,8 @@
 
         /// <summary>
         /// Asks each running ffmpeg to stop, then waits for each in list order, one frame at a
-        /// time, checking exit codes.
+        /// time, checking exit codes. A failed process does not cut the wait short; all failures
+        /// are shown in one dialog after the clean-up.
         /// </summary>
         private IEnumerator EncodeActiveRecordingsCoroutine()
         {
@@ -711,6 +713,10 @@
                 }
             }
 
+            // Both lists get one entry per failed process, in the same order.
+            List<string> failureMessages = new List<string>();
+            List<string> failureDetails = new List<string>();
+
             for (int i = 0; i < activeVideoRecordings.Count; i++)
             {
                 RecordingSession mov = activeVideoRecordings[i];
@@ -725,8 +731,8 @@
                 string errorResult = mov.ErrorTask.Result;
                 string outputResult = mov.OutputTask.Result;
 
-                // On the first non-zero exit code the error is logged and shown, every process in
-                // the list is disposed and the coroutine ends without clearing the list.
+                // A non-zero exit code is logged at once and kept for the dialog at the end; the
+                // loop goes on because later processes may still be finishing their files.
                 if (ffmpeg.ExitCode != 0)
                 {
                     Debug.LogError(
@@ -734,36 +740,39 @@
                         $"Exit code: {ffmpeg.ExitCode}\n{errorResult}\n{outputResult}");
                     Debug.LogError(activeVideoRecordings[i].CommandLine);
 
-                    AppEvents.Dialogs.ShowError(
-                        $"Failed to record video with path \"{activeVideoRecordings[i].OutputFilePath}\"",
-                        $"Exit code: {ffmpeg.ExitCode}\n{errorResult}\n{outputResult}", "Error", null);
-
-                    foreach (RecordingSession invalid in activeVideoRecordings)
-                    {
-                        invalid.Process.Dispose();
-                    }
-
-                    yield break;
-                }
-
-                videoPaths[i] = activeVideoRecordings[i].OutputFilePath;
-                sources[i] = activeVideoRecordings[i].Camera;
-
-                // Restores the preview that OpenWebcams switched off for this device.
+                    failureMessages.Add(
+                        $"Failed to record video with path \"{activeVideoRecordings[i].OutputFilePath}\"");
+                    failureDetails.Add($"Exit code: {ffmpeg.ExitCode}\n{errorResult}\n{outputResult}");
+                }
+                else
+                {
+                    videoPaths[i] = activeVideoRecordings[i].OutputFilePath;
+                    sources[i] = activeVideoRecordings[i].Camera;
+                }
+
+                // Restores the preview that OpenWebcams switched off for this device, even when
+                // its encode failed.
                 if (mov.Camera is VideoStreamEntry)
                 {
                     mov.Camera.Previewing = true;
                 }
             }
 
-            // Reached only when every process exited with code 0; disposes them all and empties
-            // the list for the next session.
+            // Reached once every process has exited, whatever its exit code; disposes them all and
+            // empties the list for the next session.
             foreach (RecordingSession err in activeVideoRecordings)
             {
                 err.Process.Dispose();
             }
 
             activeVideoRecordings.Clear();
+
+            // Shown last, so the clean-up above never depends on the dialog.
+            if (failureMessages.Count > 0)
+            {
+                AppEvents.Dialogs.ShowError(string.Join("\n", failureMessages),
+                    string.Join("\n\n", failureDetails), "Error", null);
+            }
         }
 
         /// <summary>
